A SenderRecipientValidationEntry gives only a yes or no answer for the sender and for the recipient. When either verdict is false, the entry does not say which header check caused it, and several checks can fail together. Anyone who wants to explain a rejected message has to repeat the verdict conditions elsewhere and keep them in step by hand. We want the entry itself to report every check that failed for the sender and for the recipient, in agreement with the verdicts. Verdict results and the serialized form must stay as they are.

IsSenderAddressValid is one chain of six conditions joined with &&, and IsRecipientAddressValid is a chain of four. Each chain collapses everything into a single bool. The information about which condition broke the chain exists while the expression runs and is gone once it returns.

The individual properties can still be read, so in principle a consumer can work out the cause. To do that it has to know exactly which properties belong to which verdict. That is not obvious: the comment on the sender verdict has to point out that the Unicode-plane flag and the DNS result take no part, and the recipient comment repeats the point about the Unicode-plane flag. A consumer who guesses from property names alone could easily include one of those and give a reason that never influenced the verdict.

There is a second trap in the sender chain. Five of its conditions are negated flags, but the first one, IsHeaderFromExternal, is a positive requirement. Someone copying the list elsewhere has to invert that one and leave the others alone. The knowledge of what makes a verdict false belongs next to the verdict, stated once.

So I want the entry to expose the set of failed checks, and I want the verdict to be defined as that set being empty. The direction matters. If I left the chains alone and put a parallel list beside them, there would be two definitions of the same rule, and a later condition added to one could be forgotten in the other. With IsSenderAddressValid written as FailedSenderAddressChecks == SenderAddressChecks.None, the two cannot disagree, and the same holds for the recipient side.

For the shape of the result I choose a [Flags] enum per verdict. Checks are independent and several can fail for one message, so a single-valued reason would force an arbitrary priority between them. A list of strings would be awkward to filter on and would turn wording into something callers depend on. A combined enum value is cheap to compute, can be tested for one check with HasFlag, and already prints its member names through the standard enum formatting.

I prefer two enums to one shared enum. The sender and recipient verdicts are separate questions with no condition in common, and one type for both would allow values that make no sense, such as a recipient result naming a display-name problem. Two small types, SenderAddressChecks and RecipientAddressChecks, let the compiler keep them apart. Member names repeat the property names where a property exists, so the mapping needs no explanation; the inverted sender condition gets its own name, HeaderFromMatchesLocalAddress, because that is what being not external means here.

Take a sender example: one matching local address is present, HeaderFromContainsMultipleAddresses is true, and the other From flags are clear. Under the present lines IsHeaderFromExternal is false, the chain stops at its first condition and the answer is false, with no hint that the multiple-address check would also have failed. Under the new lines FailedSenderAddressChecks is HeaderFromMatchesLocalAddress | HeaderFromContainsMultipleAddresses, numerically 1 | 8, so 9, and IsSenderAddressValid is still false.

Take a recipient example: HeaderToIsEmpty and HeaderToDoesNotContainLocalUser are both true, which seems a natural pair for a message with no To address. Today IsRecipientAddressValid is false and nothing more. With the new property the result is 4 | 8, so 12, naming both checks, and the verdict is false as before. If neither flag nor the other two To flags are set, the value is None and the verdict is true, exactly as the old chain gives.

One difference in evaluation is worth thinking through. The && chain short-circuits, while the | expression always looks at every condition. That is the point, since a complete answer needs all of them, but it means the owned-domain check is now read even when the sender is already known to be local. It is an Any() over a sequence which the full constructor, according to its comment, passes through MaterializeIfRequired and never leaves null. The extra cost is therefore a trivial check, and I see no new way for the read to throw.

Serialization is the part I want to be careful about. Both verdicts carry [JsonIgnore], and the new properties must carry it as well. Without it, stored entries would gain two extra fields that merely repeat the flags. Since the failed checks are computed on each read from values the entry already holds, entries written earlier can answer the new question as soon as they are loaded, with no migration. Because nothing is stored, the numeric values of the enum members are also not a persisted format.

I considered keeping the failed checks as state and updating them from the Set methods. That would duplicate the booleans, add a field to a type that is probably serialized in more than one way, and create an ordering question whenever results are overwritten. Computing on read avoids all of it and follows how the verdicts already work.

Compatibility should be straightforward. The signatures of IsSenderAddressValid and IsRecipientAddressValid stay as they are, and for any combination of inputs they return what they return now. The rest of the program knows the entry at least through an OperationType member named SenderRecipientValidationEntry, which is unaffected because the class keeps its name. The two enums are new public names in the MessageTracking namespace; they are specific enough that a clash is unlikely, though a build has to confirm that.

Several comments describe how the verdicts come about and should tell the new story. The file header says that only the two verdicts are computed and not serialized. The constructor comments speak of derived verdicts and of a fresh entry reading as valid, which now follows from no check counting as failed. The comment on SetHeaderToDoesNotContainLocalUser mentions only the verdict, and a reader there benefits from knowing that the check is also named in the recipient result. The remarks about the Unicode-plane flag and the DNS result move to the properties that now hold the conditions.

Tests should pin the mapping one check at a time: set a single condition, expect exactly the matching member and a false verdict. A fresh entry should give None on both sides with both verdicts true. One case with several failures per side should show that nothing is hidden by an earlier failure. Calling SetHeaderFromAndToMultipleUnicodeLanguagePlanes alone should leave both results at None, and serializing an entry should produce JSON without either of the new properties.

@@ -3,8 +3,10 @@
  * entry. An entry is either built in one go through the full constructor, or created empty and
  * filled step by step through the Set methods, each of which overwrites its own group of results.
  * The JSON constructor also folds a single local address and a bare DNS result into the list and
- * wrapper forms. The two verdicts, IsSenderAddressValid and IsRecipientAddressValid, are computed
- * from the stored flags on each read and are not serialized.
+ * wrapper forms. FailedSenderAddressChecks and FailedRecipientAddressChecks name every check that
+ * failed, and the two verdicts, IsSenderAddressValid and IsRecipientAddressValid, are true when the
+ * matching set is empty. All four are computed from the stored results on each read and are not
+ * serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,58 @@
 
 namespace Brarebex.EvdaDor.MessageTracking
 {
+    /// <summary>
+    /// The checks behind the sender verdict of a SenderRecipientValidationEntry. The values can be
+    /// combined, so one result can name several failed checks.
+    /// </summary>
+    [Flags]
+    public enum SenderAddressChecks
+    {
+        /// <summary>No sender check is named.</summary>
+        None = 0,
+
+        /// <summary>The header From matches a local address, so the sender is not external.</summary>
+        HeaderFromMatchesLocalAddress = 1,
+
+        /// <summary>The header From has angle brackets around an invalid email address.</summary>
+        HeaderFromContainsAngleBracketsWithInvalidEmailAddress = 2,
+
+        /// <summary>The header From is invalid while the MAIL FROM is empty.</summary>
+        HeaderFromIsInvalidWithEmptyMailFrom = 4,
+
+        /// <summary>The header From holds more than one address.</summary>
+        HeaderFromContainsMultipleAddresses = 8,
+
+        /// <summary>The display name of the header From contains an owned domain.</summary>
+        HeaderFromDisplayNameContainsOwnedDomain = 16,
+
+        /// <summary>The display name contains a domain that differs from the email address.</summary>
+        HeaderFromDisplayNameContainsDomainDifferentFromEmailAddress = 32
+    }
+
+    /// <summary>
+    /// The checks behind the recipient verdict of a SenderRecipientValidationEntry. The values can
+    /// be combined in the same way as the sender checks.
+    /// </summary>
+    [Flags]
+    public enum RecipientAddressChecks
+    {
+        /// <summary>No recipient check is named.</summary>
+        None = 0,
+
+        /// <summary>The header To has angle brackets around an invalid email address.</summary>
+        HeaderToContainsAngleBracketsWithInvalidEmailAddress = 1,
+
+        /// <summary>The header To has an at sign outside of an email address.</summary>
+        HeaderToContainsAtSignOutsideOfEmailAddress = 2,
+
+        /// <summary>The header To is empty.</summary>
+        HeaderToIsEmpty = 4,
+
+        /// <summary>The header To does not name a local user.</summary>
+        HeaderToDoesNotContainLocalUser = 8
+    }
+
     /// <summary>
     /// Every stored property has a private setter, so after construction the state changes only
     /// through the Set methods below.
@@ -81,31 +135,45 @@
             get => OwnedDomainsInHeaderFromDisplayName.Any();
         }
         /// <summary>
-        /// Sender verdict: the From must be external and none of the five From flags may be set.
-        /// For example, one matching local address makes IsHeaderFromExternal false, so the result
-        /// is false even with every flag clear. The Unicode-plane flag and the DNS result are not
-        /// part of this check.
-        /// </summary>
-        [JsonIgnore]
-        public bool IsSenderAddressValid =>
-            IsHeaderFromExternal &&
-            !HeaderFromContainsAngleBracketsWithInvalidEmailAddress &&
-            !HeaderFromIsInvalidWithEmptyMailFrom &&
-            !HeaderFromContainsMultipleAddresses &&
-            !HeaderFromDisplayNameContainsOwnedDomain &&
-            !HeaderFromDisplayNameContainsDomainDifferentFromEmailAddress;
-
-
-        /// <summary>
-        /// Recipient verdict: true only when all four To flags are false. The Unicode-plane flag is
-        /// left out here too.
-        /// </summary>
-        [JsonIgnore]
-        public bool IsRecipientAddressValid =>
-            !HeaderToContainsAngleBracketsWithInvalidEmailAddress &&
-            !HeaderToContainsAtSignOutsideOfEmailAddress &&
-            !HeaderToIsEmpty &&
-            !HeaderToDoesNotContainLocalUser;
+        /// Every sender check that failed, or None. All checks are evaluated, so one failure never
+        /// hides another. The Unicode-plane flag and the DNS result are not part of the sender
+        /// checks.
+        /// </summary>
+        [JsonIgnore]
+        public SenderAddressChecks FailedSenderAddressChecks =>
+            (!IsHeaderFromExternal ? SenderAddressChecks.HeaderFromMatchesLocalAddress : SenderAddressChecks.None) |
+            (HeaderFromContainsAngleBracketsWithInvalidEmailAddress ? SenderAddressChecks.HeaderFromContainsAngleBracketsWithInvalidEmailAddress : SenderAddressChecks.None) |
+            (HeaderFromIsInvalidWithEmptyMailFrom ? SenderAddressChecks.HeaderFromIsInvalidWithEmptyMailFrom : SenderAddressChecks.None) |
+            (HeaderFromContainsMultipleAddresses ? SenderAddressChecks.HeaderFromContainsMultipleAddresses : SenderAddressChecks.None) |
+            (HeaderFromDisplayNameContainsOwnedDomain ? SenderAddressChecks.HeaderFromDisplayNameContainsOwnedDomain : SenderAddressChecks.None) |
+            (HeaderFromDisplayNameContainsDomainDifferentFromEmailAddress ? SenderAddressChecks.HeaderFromDisplayNameContainsDomainDifferentFromEmailAddress : SenderAddressChecks.None);
+
+        /// <summary>
+        /// Sender verdict: true only when no sender check failed. For example, one matching local
+        /// address makes IsHeaderFromExternal false, so the result is false even with every flag
+        /// clear.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsSenderAddressValid => FailedSenderAddressChecks == SenderAddressChecks.None;
+
+
+        /// <summary>
+        /// Every recipient check that failed, or None, with one value for each of the four To
+        /// flags. The Unicode-plane flag is left out here too.
+        /// </summary>
+        [JsonIgnore]
+        public RecipientAddressChecks FailedRecipientAddressChecks =>
+            (HeaderToContainsAngleBracketsWithInvalidEmailAddress ? RecipientAddressChecks.HeaderToContainsAngleBracketsWithInvalidEmailAddress : RecipientAddressChecks.None) |
+            (HeaderToContainsAtSignOutsideOfEmailAddress ? RecipientAddressChecks.HeaderToContainsAtSignOutsideOfEmailAddress : RecipientAddressChecks.None) |
+            (HeaderToIsEmpty ? RecipientAddressChecks.HeaderToIsEmpty : RecipientAddressChecks.None) |
+            (HeaderToDoesNotContainLocalUser ? RecipientAddressChecks.HeaderToDoesNotContainLocalUser : RecipientAddressChecks.None);
+
+        /// <summary>
+        /// Recipient verdict: true only when no recipient check failed, which means that all four
+        /// To flags are false.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsRecipientAddressValid => FailedRecipientAddressChecks == RecipientAddressChecks.None;
 
         /// <summary>
         /// Deserialization path, hidden from designers by Browsable(false). When
@@ -161,7 +229,7 @@
         /// <summary>
         /// Full constructor that all other paths funnel into, and the error passed to the base is
         /// null. Both sequences go through MaterializeIfRequired, and null becomes an empty
-        /// sequence so the derived verdicts never see null.
+        /// sequence so the failed checks, and the verdicts derived from them, never see null.
         /// </summary>
         public SenderRecipientValidationEntry(
             IEnumerable<LocalAddressWithMatchType> localAddresses,
@@ -198,7 +266,7 @@
 
         /// <summary>
         /// Starts with empty sequences, every flag false and the DNS wrapper at its default, so
-        /// both verdicts read true until a Set method runs.
+        /// no check counts as failed and both verdicts read true until a Set method runs.
         /// </summary>
         public SenderRecipientValidationEntry()
             : base(null)
@@ -267,7 +335,8 @@
         }
 
         /// <summary>
-        /// Also one-way, and once set the flag makes IsRecipientAddressValid false.
+        /// Also one-way. Once set, the flag is named in FailedRecipientAddressChecks and makes
+        /// IsRecipientAddressValid false.
         /// </summary>
         public void SetHeaderToDoesNotContainLocalUser()
         {
